The sword slash enemy reads its facing from the first spawn setting, but only an exact -1 or 1 behaves sensibly. For any other value the hitbox offset is multiplied by it: a -2 pushes the box twice as far out, and a 0 centres it on the spawn point. The sprite flip, meanwhile, only turns for exactly -1. The box and the drawn slash can then sit on different sides or at different distances. The facing should reduce to a direction, left for negatives and right otherwise, so that the box and the sprite always agree.

In the setup routine, `_settei[0]` is used in two unrelated ways. The size switch passes `28 * _settei[0]`, `36 * _settei[0]` or `32 * _settei[0]` as the horizontal offset of the hitbox. So the raw number acts as a multiplier, not just a sign. Later, `hoko = (int)_settei[0]` stores the same raw value, truncated. The sprite code then flips X only when `hoko == -1`, and `Unique` repeats that test every frame. The existing comments already admit both facts. They say the offset is scaled by the facing and that the flip only toggles for exactly -1.

That gives the slash two different ideas of where it points. Take a small sword spawned with `_settei[0]` of -2. Today the box sits at offset -56 instead of -28. `hoko` becomes -2, so `hoko == -1` is false and the sprite stays unflipped. The slash is drawn facing right while it hits on the left, twice as far out as the art suggests. With `_settei[0]` of 0, the offset is 0 and the box is centred on the spawn point. `hoko` is 0, which is neither direction, and the sprite points right. A fractional value such as -0.5 truncates to a `hoko` of 0 while the box still moves to -14.

The cause is that no single direction value is worked out before it is used. Meanwhile `hoko` is assigned only after the size switch has already consumed the raw setting. My fix is to compute one direction near the top of the size section, as `(int)Mathf.Sign(_settei[0])`. Both uses then read that value: the three hitbox offsets multiply it, and `hoko` is assigned from it. `Mathf.Sign` comes from UnityEngine, which the file already imports. It returns -1 for negatives and 1 for zero and positives. That is the rule I want: anything negative faces left, everything else faces right.

I considered moving the whole `hoko` assignment above the size switch and using `hoko` in the offsets. That would reorder the file's sectioned layout, where the facing lives under its own header further down. A local direction value keeps every section where it is and needs only one small addition. I also considered testing `hoko <= -1` in the flip code instead of `== -1`. That would not fix the scaled offset, and the same flip test would have to change in two places, including the per-frame one in `Unique`. Normalising at the source fixes the offsets and both flip sites together.

After the change, the small sword with a setting of -2 gets an offset of -1 × 28 = -28 and a `hoko` of -1. The sprite is flipped, so box and art are both on the left at the normal distance. A setting of 0 gives an offset of +28 and a `hoko` of 1, a normal right-facing slash. Inputs of exactly 1 and -1 produce the same offsets (28/36/32 or their negatives) and the same `hoko` as today, so well-formed spawns are unaffected. The large and thin sizes follow the same rule with their own 36 and 32 base offsets.

One visible behaviour change is for a facing of 0. It used to give a centred hitbox and now gives a right-facing one. Spawners probably pass ±1, and a 0 looks like a mistake rather than a deliberate centred slash, because the sprite art is directional. Still, it is a difference worth stating. The base class probably reads `hoko` for other direction-dependent logic. Holding it to ±1 should only make that more predictable, though I have not checked every such use.

The two comments that describe the old behaviour become false and need rewriting. The one above the small sword's hitbox should say the offset is the base distance times the direction, with -2 as an example that still lands at -28. The one under the `hoko` assignment should say the flip now always matches the side of the box. The size values, hit rectangles, sprite indices and timing in `Unique` stay untouched.

A test should spawn each size with facings of -2, -1, -0.5, 0, 1 and 3. For each it should check the hitbox offset: -28/-28/-28/+28/+28/+28 for the small sword, with the same pattern at 36 and 32 for the others. It should also check that `hoko` is ±1, and that `flipX` is true exactly when the offset is negative, both right after setup and after a few frames of `Unique`.

@@ -90,15 +90,18 @@
 		cliff = Enum.EnemyCliffs.None;
 
 	//サイズ
+		// Reduce the facing to a direction first: negatives face left, zero and positives
+		// face right. The hitbox and the sprite flip both read this value.
+		int dir = (int)Mathf.Sign(_settei[0]);
 		switch((Enum.EnemyEeSwordSizes)_settei[1]){
 		//小剣
 			case Enum.EnemyEeSwordSizes.Small: {
-				// The box offset is scaled by the facing. Example: a _settei[0] of -1 gives an
-				// offset of -28, placing the box on the other side.
+				// The box offset is the base distance times the direction. Example: a _settei[0]
+				// of -1 or -2 both give an offset of -28, placing the box on the other side.
 				UpdateHit(
 					-1, 0,
 					0, -1, 0, 0,
-					28 * _settei[0], 0,
+					28 * dir, 0,
 					40, 32
 				);
 				break;
@@ -109,7 +112,7 @@
 				UpdateHit(
 					-1, 0,
 					0, -1, 0, 0,
-					36 * _settei[0], 0,
+					36 * dir, 0,
 					56, 40
 				);
 				break;
@@ -120,7 +123,7 @@
 				UpdateHit(
 					-1, 0,
 					0, -1, 0, 0,
-					32 * _settei[0], 0,
+					32 * dir, 0,
 					48, 16
 				);
 				break;
@@ -141,9 +144,9 @@
 		life = 1;
 
 	//向き
-		hoko = (int)_settei[0];
-		// hoko above is _settei[0] cast directly, without Sign, so the X flip only toggles for
-		// exactly -1.
+		hoko = dir;
+		// hoko is the same -1 or 1 direction used for the hitbox offset, so the X flip always
+		// matches the side the box is on.
 		sidewall = 0;
 
 	//スプライト
